The password-change call builds its WSSE header inside one long method. The nonce and the creation time are generated there and used straight away, so nobody can check the digest, the header text, the encoded form body or the mapping of error codes against fixed, known inputs without a live server. I want the token, the form body and the mapping each to come from a step that depends only on its inputs and that a unit test can call. What goes over the wire for a given nonce and time, and what callers of UpdateMlUser get back, must not change.

UpdateMlUser does everything in one block inside its try. It reads the consumer key and secret from Settings and takes DateTime.UtcNow. It formats that time with "u" and makes a Guid whose "N" text is the nonce. It hashes the nonce, the created text and the secret with SHA-1 and Base64-encodes the hash. It then overwrites the nonce variable with the Base64 of its own UTF-8 bytes, formats the header, URL-encodes the three form fields, posts, and finally either deserializes the reply or turns the server error code into an MLErrCode.

The trouble is that the two values that make each request unique are created in the middle of the computation that uses them. The Guid comes from System.Guid.NewGuid and the time from DateTime.UtcNow, and both exist only as locals. So there is no way to ask "for this nonce and this instant, what header do we send?" and compare the answer with a value the server side agrees on. The order-sensitive step is the worst case. The comment warns that the nonce must be re-encoded only after hashing, because the digest covers the hex text while the header carries its Base64. Right now that rule is guarded only by a comment.

The error mapping has the same problem. The mapping of PD22001 to NGParamUser, and of PD22002 or PD22003 to NGUpdate, can only be reached by having Post return ServerError. That needs a transport, because the mapping sits in an else branch after the call.

I want to split out three things that depend only on their arguments. The first is a header builder that takes the user name, the secret, a Guid and a DateTime, and returns the X-WSSE value. The second is a digest function that takes the nonce text, the created text and the secret. The third is a body builder for the three form fields. I also want a function that maps an error code string to an MLErrCode. UpdateMlUser keeps its signature and its flow. It still supplies System.Guid.NewGuid() and DateTime.UtcNow, but it passes them in instead of using them inline. The Post call, the success branch that deserializes MLUpdUserInfo and the early return for codes like NGExpiredTime all stay where they are.

I make the helpers internal static rather than private, so a test project can call them. That probably already works through the assembly's internals access, but it still has to be checked. They are static because none of them touches RestClient state. HeadKey, Post and GetErrorCode stay on the instance path in UpdateMlUser.

Another way would be to inject a clock and a nonce source into the class, through constructor parameters or settable fields. I prefer plain arguments. The existing caller constructs UpdMlUserClient with no arguments and calls UpdateMlUser right away, so that must keep working unchanged. Injected sources would add state to an object that is built per call. They would also leave the digest reachable only through a full UpdateMlUser run, which still needs Post. Passing the Guid and the time lets a test pin the whole header with one call.

I also keep the Guid as the argument, not the nonce string. The "N" formatting is then part of what the test covers. If a test passed the hex text directly, a later change to the format specifier would go unnoticed.

The digest function takes the hex nonce, not the encoded one, and the header builder encodes the nonce only after calling it. This enforces the ordering rule by the structure of the code, so the old comment about overwriting the variable becomes obsolete. I move the other comments about format "u", the 32-hex-digit digest input and the URL-encoding of the body onto the helpers that now do that work, so none of them is left describing lines that no longer exist.

One edge case appears once the time is a parameter. Format "u" does not convert anything. It prints the clock fields and appends Z whatever the Kind is. Today that is harmless, because DateTime.UtcNow always has Kind Utc. A caller of the new builder could pass DateTime.Now, though. At UTC+9, a local 2024-01-02 12:04:05 would then be written as "2024-01-02 12:04:05Z", nine hours off, and the server would probably reject the token as expired. So the builder converts a Local value with ToUniversalTime before formatting and takes Utc or Unspecified values as they are. Converting Unspecified as well would be wrong, because ToUniversalTime treats it as local and would shift test values such as new DateTime(2024, 1, 2, 3, 4, 5). For the value UpdateMlUser passes, none of this changes anything.

Here is a concrete case. With the Guid 0123456789abcdef0123456789abcdef and a Utc time of 2024-01-02 03:04:05, both old and new code set created to "2024-01-02 03:04:05Z". The digest input is "0123456789abcdef0123456789abcdef2024-01-02 03:04:05Z" followed by the secret. The header's Nonce is the Base64 of those 32 hex characters. The only difference is that the new builder gives the same string every time for these arguments, so a test can store it. The old code can never be called with them.

For the body, userId "taro", oldPass "a&b" and newPass "c=d" give "userid=taro&oldpass=a%26b&newpass=c%3dd" both now and afterwards, because the body builder calls HttpUtility.UrlEncode on each field exactly as the inline code did. A test should pin that string, since it is what stops a password containing & or = from splitting the fields. Null fields stay as they are: UrlEncode returns null and string.Format writes an empty field, the same as before.

The mapping function returns NGParamUser for "PD22001", NGUpdate for "PD22002" and "PD22003", and ServerError for anything else, including null. I place it next to the constants it reads, so the doc comment about how these codes differ from the registration call's mapping sits right above the code it describes. UpdateMlUser now assigns rt from the mapping of base.GetErrorCode(res) in the same ServerError branch. An exception from GetErrorCode still lands in the outer catch and becomes ServerError with the exception text in errLogMsg.

Exceptions behave the same in general. The SHA-1 provider is still created and disposed in a using block inside the digest function, and anything thrown there propagates into UpdateMlUser's try. userInfo is still initialised to an empty MLUpdUserInfo holding an empty UpdUserInfo before any of this runs. The header format, the body format, the URL path, the HeadKey and the POST verb are untouched, so the server sees byte-for-byte the same requests.

Tests should pin four things. The first is a full header for a fixed Guid and a Utc DateTime. The second is that a Local DateTime gives the same header as its UTC equivalent. The third is the digest for known nonce, created and secret strings. The fourth is the encoded body for fields containing & and =, plus the three mapped codes and an unknown one. The existing caller keeps getting exactly what it gets today.

@@ -34,6 +34,26 @@
         private const string ErrNoData = "PD22002";
         private const string ErrUpdate = "PD22003";
 
+        /// <summary>
+        /// Turns the code found in the server's error reply into the result of UpdateMlUser.
+        /// A null or unknown code gives ServerError.
+        /// </summary>
+        internal static MLErrCode MapServerErrorCode(string errCode)
+        {
+            if (errCode == ErrParam)
+            {
+                return MLErrCode.NGParamUser;
+            }
+            else if (errCode == ErrNoData || errCode == ErrUpdate)
+            {
+                return MLErrCode.NGUpdate;
+            }
+            else
+            {
+                return MLErrCode.ServerError;
+            }
+        }
+
         private const string urlPath = "api/user/autoupdate";
 
 
@@ -60,38 +80,15 @@
                 // 更新
 
                 string userSecret = Settings.consumerSecret;
-                DateTime time = DateTime.UtcNow;
-                // Format "u" gives yyyy-MM-dd HH:mm:ssZ in UTC, and the same text goes into both
-                // the digest and the header.
-                string created = time.ToString("u");
-
-                Guid guid = System.Guid.NewGuid();
-                string nonce = guid.ToString("N");
-                // Digest input is the 32-hex-digit nonce text followed by created and the consumer
-                // secret; the header carries the Base64 of its SHA-1 hash.
-                string pwd = nonce + created + userSecret;
-                byte[] byteArray = Encoding.UTF8.GetBytes(pwd);
-
-                using (SHA1 sha1 = new SHA1CryptoServiceProvider())/*SHA1Managed　でも可*/
-                {
-                    byte[] calchash = sha1.ComputeHash(byteArray);
-                    pwd = Convert.ToBase64String(calchash);
-                }
-                // The header's Nonce is the Base64 of the hex text's UTF-8 bytes, while the digest
-                // hashed the hex text itself. The variable is overwritten, so this step must come
-                // after the hash.
-                byteArray = System.Text.Encoding.UTF8.GetBytes(nonce);
-                nonce = Convert.ToBase64String(byteArray);
-
-                string reqHead = string.Format(reqHeadFmt, userName, pwd, created, nonce);
+                // A fresh nonce and creation time on every call; the header depends on nothing
+                // else, so the same values always give the same header.
+                string reqHead = CreateWsseHeader(userName, userSecret, System.Guid.NewGuid(), DateTime.UtcNow);
 
                 // ユーザ登録情報
-                string reqBody = string.Format(reqBodyFmt, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(oldPass), HttpUtility.UrlEncode(newPass));
+                string reqBody = CreateRequestBody(userId, oldPass, newPass);
 
                 // 通信実行
                 string res = string.Empty;
-                // userid, oldpass and newpass are URL-encoded in the body so that an & or = inside
-                // a password cannot split the fields.
                 rt = base.Post(null, base.HeadKey, reqHead, reqBody, out res, out errLogMsg);
 
                 // 正常
@@ -110,19 +107,7 @@
                 }
                 else
                 {
-                    string errCode = base.GetErrorCode(res);
-                    if (errCode == ErrParam)
-                    {
-                        rt = MLErrCode.NGParamUser;
-                    }
-                    else if (errCode == ErrNoData || errCode == ErrUpdate)
-                    {
-                        rt = MLErrCode.NGUpdate;
-                    }
-                    else
-                    {
-                        rt = MLErrCode.ServerError;
-                    }
+                    rt = MapServerErrorCode(base.GetErrorCode(res));
                 }
             }
             catch (Exception ex)
@@ -133,5 +118,52 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Builds the X-WSSE header value from the given nonce and creation time only. A Local
+        /// time is converted to UTC first; any other kind is taken to be UTC already.
+        /// </summary>
+        internal static string CreateWsseHeader(string userName, string userSecret, Guid nonceGuid, DateTime createdUtc)
+        {
+            if (createdUtc.Kind == DateTimeKind.Local)
+            {
+                createdUtc = createdUtc.ToUniversalTime();
+            }
+            // Format "u" gives yyyy-MM-dd HH:mm:ssZ without converting, and the same text goes
+            // into both the digest and the header.
+            string created = createdUtc.ToString("u");
+            string nonce = nonceGuid.ToString("N");
+            string pwd = CreatePasswordDigest(nonce, created, userSecret);
+
+            // The header's Nonce is the Base64 of the hex text's UTF-8 bytes, while the digest
+            // hashed the hex text itself.
+            string encodedNonce = Convert.ToBase64String(Encoding.UTF8.GetBytes(nonce));
+
+            return string.Format(reqHeadFmt, userName, pwd, created, encodedNonce);
+        }
+
+        /// <summary>
+        /// Base64 of the SHA-1 hash of the 32-hex-digit nonce text followed by created and the
+        /// consumer secret, as UTF-8.
+        /// </summary>
+        internal static string CreatePasswordDigest(string nonce, string created, string userSecret)
+        {
+            byte[] byteArray = Encoding.UTF8.GetBytes(nonce + created + userSecret);
+
+            using (SHA1 sha1 = new SHA1CryptoServiceProvider())/*SHA1Managed　でも可*/
+            {
+                byte[] calchash = sha1.ComputeHash(byteArray);
+                return Convert.ToBase64String(calchash);
+            }
+        }
+
+        /// <summary>
+        /// userid, oldpass and newpass are URL-encoded so that an ampersand or equals sign inside
+        /// a password cannot split the fields.
+        /// </summary>
+        internal static string CreateRequestBody(string userId, string oldPass, string newPass)
+        {
+            return string.Format(reqBodyFmt, HttpUtility.UrlEncode(userId), HttpUtility.UrlEncode(oldPass), HttpUtility.UrlEncode(newPass));
+        }
     }
 }
